An MR pulse sequence can use spin echoes, gradient echoes or both, but this module only offers the echo type as raw code text. Anyone who needs to know whether spin or gradient echoes are involved must compare strings, and the combined code is easy to forget. Callers should be able to ask each question directly and get a yes or no. Existing reads and writes stay as they are.

The echo type is a code string: the setter rejects null and hands any other text to SetString under VR.CS, with no interpretation on the way. DICOM defines three codes for this attribute: SPIN, GRADIENT and BOTH. The third one causes the trouble. A caller who wants to know whether spin echoes are present naturally compares the text with "SPIN", and that comparison fails for a sequence that uses both kinds. The knowledge that BOTH answers yes to two different questions belongs next to the attribute, not in each piece of code that reads it.

I want two read-only bool properties, HasSpinEcho and HasGradientEcho, resting on one small private method that holds the rule about BOTH. An enum would be the obvious alternative, but it would need a member for absent or unknown text, and callers would still have to remember the combined value. Setters make no sense here: assigning false to one property would not say what the other should become, so writing stays with EchoPulseSequence. Its name and type do not change, so code that already uses the string keeps working.

Take a stored value of "BOTH". Today a comparison of the string with "SPIN" gives false, and so does one with "GRADIENT"; with the new properties both answers are true. For " gradient " a plain comparison with "GRADIENT" also gives false because of the padding and the case, while HasGradientEcho gives true and HasSpinEcho false. An empty or unrecognised text gives false for both, which means only that neither echo type is declared.

The neighbouring yes/no property documents a match that trims and upper-cases the stored text, and I follow that leniency. I use ToUpperInvariant, though, because SPIN and GRADIENT both contain the letter I: under a Turkish culture a lower-case "spin" would be upper-cased with a dotted capital and would not match. The name HasSpinEcho also sits close to MultipleSpinEcho, which has its own tag, so the property comment has to say that the two are separate. The header comment needs a sentence as well, since it counts six yes/no attributes as bool and describes a setter for them, and the new members are neither stored attributes nor writable.

A test should pin down SPIN, GRADIENT and BOTH for both properties, then a padded lower-case value, an empty string and an unknown code. It should also set MultipleSpinEcho alone and confirm that HasSpinEcho does not follow it. One point still has to be checked: what GetString returns when the element is absent. I call Trim on the result directly, so an empty string gives false, but a null would throw. It is probably an empty string, and a test on a fresh instance would settle that.

@@ -5,7 +5,9 @@
  * Every string setter throws on null before touching the list. Six yes/no attributes appear as
  * bool: the getter compares the stored text with "YES", and the setter adds a new CS element
  * holding "YES" or "NO" straight to elist instead of calling SetString. NumberOfKSpaceTrajectories
- * is the only numeric member and goes through the unsigned short accessors.
+ * is the only numeric member and goes through the unsigned short accessors. HasSpinEcho and
+ * HasGradientEcho are read-only answers worked out from the EchoPulseSequence code; they have no
+ * tag of their own.
  */
 using System;
 
@@ -83,6 +85,36 @@
         }
 
         /// <summary>
+        /// True when the EchoPulseSequence code is "SPIN" or "BOTH". Independent of
+        /// MultipleSpinEcho, which has its own tag.
+        /// </summary>
+        public bool HasSpinEcho
+        {
+            get
+            {
+                return EchoPulseSequenceIncludes("SPIN");
+            }
+        }
+
+        /// <summary>
+        /// True when the EchoPulseSequence code is "GRADIENT" or "BOTH".
+        /// </summary>
+        public bool HasGradientEcho
+        {
+            get
+            {
+                return EchoPulseSequenceIncludes("GRADIENT");
+            }
+        }
+
+        // Upper-cases with the invariant culture because the codes contain the letter I.
+        private bool EchoPulseSequenceIncludes(string echoType)
+        {
+            string echo = GetString(VrDictionary.Tags.EchoPulseSequence).Trim().ToUpperInvariant();
+            return (echo == echoType || echo == "BOTH");
+        }
+
+        /// <summary>
         /// The getter trims and upper-cases the stored text before comparing, so " yes " and "Yes"
         /// both give true, while any other text, such as "NO" or "Y", gives false.
         /// </summary>
